An invoice carries its approval and cancellation state as four separate integers, plus a cancellation date that reads DateTime.MinValue when nothing was cancelled. Anyone who wants to know where an invoice stands has to combine these by hand, and two screens can easily disagree. The invoice should answer this itself: cancelled, waiting for approval, waiting for notation, approved or still open, in one fixed order of precedence. Any non-zero value counts as set, and an approval no longer stands once the invoice is cancelled. A missing cancellation date should come back as no date. Existing properties must behave as before.

The invoice holds mApproved, mCancelled, mForApproval and mForNotation as plain ints, with a comment saying that they can hold any integer and not just two states. Nothing relates them to each other. The class stores the four numbers and leaves every reader to decide what a combination means. That is the gap I want to close: the header knows all the facts about its own approval and cancellation, yet it cannot say which one counts.

The cancellation date has the same trouble on a smaller scale. mCancelledDate is a non-nullable DateTime, so an invoice that was never cancelled reports DateTime.MinValue, as its comment admits. A reader who prints it without checking shows a date in the year 1. A reader who does check has to know about the sentinel, and also has to decide whether the date or mCancelled is the authority.

I let mCancelled decide. It is the field that states the fact, while the date only describes it. GetCancelledDate therefore returns null when IsCancelled is false, whatever the date property holds, and also when the invoice is cancelled but the date is still DateTime.MinValue. The first rule matters because the data layer fills mCancelledDate from a database column with GetDateTime, and for invoices that were never cancelled that column probably holds some filler date, which need not be DateTime.MinValue.

For the integers I treat zero as not set and everything else as set. Testing for exactly 1 would be narrower than what the type allows, and the existing comment warns that other values can occur. The data layer reads mApproved and mCancelled with GetInt32 and applies no limit there, so a value such as 2 or -1 would arrive unchanged. What the queries really return still has to be checked, but non-zero is the reading that fails least if they return a count or a -1 for true.

The order of precedence is the real decision. Cancellation comes first, because a cancelled invoice has no further approval work. Next comes waiting for approval, but only while no approval stands: mApproved directly answers mForApproval, so a marker left behind after approval should not pull the invoice back. Notation comes after that, and it wins over a plain approved result, because an approved invoice that still needs notation has work outstanding. Approval ahead of notation is my inference from the names, and it should be confirmed with whoever owns the workflow.

Take an invoice with mApproved at 1, mForApproval at 1, mForNotation at 1 and mCancelled at 0. Today a caller gets those four numbers, and one that tests mForApproval first calls it pending while one that tests mApproved first calls it approved. With the new rule GetStage skips the approval step because IsApproved is true, and returns ForNotation. If mForNotation is 0 instead, it returns Approved.

Now set mCancelled to 1 on the same invoice, with mCancelledDate at 5 March 2024. The properties still return exactly those values, but IsApproved becomes false, GetStage returns Cancelled and GetCancelledDate returns 5 March 2024. A freshly constructed invoice has zeros everywhere and DateTime.MinValue as its date. For it GetStage returns Open and GetCancelledDate returns null, where reading the property gives the year 1.

The obvious alternative is to turn the ints into bools or a single enum property, and to make mCancelledDate nullable. I reject it because the data layer assigns GetInt32 results straight to mApproved and mCancelled, and those assignments would stop compiling against bools. A stored enum would also be a fifth piece of state that could contradict the other four. Deriving the answer on each call means that it cannot go stale when a property is assigned later.

I also prefer methods to read-only properties here. Properties would look closer to the rest of the class, but a grid that generates its columns from public properties would suddenly gain some, and any code that walks the properties by reflection would meet members it cannot set. Methods leave the set of properties as it is. SalesInvoiceCriteria derives from SalesInvoice, so it inherits the methods too, which is harmless because they only read.

The enum sits inside the class so that it cannot collide with another type in the namespace, and Open is its first member, so the default value of the enum matches the result for an untouched invoice. The description at the top says that the class declares only auto-properties, which stops being true, so it has to say that the properties are auto-properties and that the methods only read state. The comment on mCancelledDate should point to the nullable answer as well.

Tests should pin down the precedence rather than each getter. I would cover a new invoice, each of the four integers set alone, approval with a leftover mForApproval, approval with mForNotation, both pending markers together giving ForApproval, and cancellation on top of everything. A value of 2 or -1 should behave like 1. For the date, the cases are a cancelled invoice with a real date, a cancelled one still at DateTime.MinValue, and one that is not cancelled but carries a filler date such as 1 January 1900, with null expected for the last two.

@@ -1,8 +1,9 @@
 /*
  * Sales invoice header holding identifiers, tax and discount settings, customer and signatory
- * names, approval and cancellation state, and two detail collections. It declares only
+ * names, approval and cancellation state, and two detail collections. Its properties are all
  * auto-properties, so each value type starts at its default (0, false, DateTime.MinValue). Each
- * string, byte array and collection starts null until assigned.
+ * string, byte array and collection starts null until assigned. Its methods only read the
+ * approval and cancellation state and never change it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,18 @@
 {
     public class SalesInvoice : BusinessBase 
     {
+        /// <summary>
+        /// Where an invoice stands in approval and cancellation, as reported by GetStage.
+        /// </summary>
+        public enum InvoiceStage
+        {
+            Open,
+            ForApproval,
+            ForNotation,
+            Approved,
+            Cancelled
+        }
+
         public override int mId { get; set; }
         public DateTime mDate { get; set; }
         public DateTime mDateReceived { get; set; }
@@ -73,9 +86,19 @@
         public string mCancelledBy { get; set; }
         /// <summary>
         /// Non-nullable, so an invoice that was never cancelled still reports DateTime.MinValue
-        /// here.
+        /// here. GetCancelledDate returns null for such an invoice.
         /// </summary>
         public DateTime mCancelledDate { get; set; }
+        /// <summary>
+        /// The cancellation date, or null when the invoice is not cancelled or has no date set.
+        /// mCancelled decides, so a date on an invoice that is not cancelled is ignored.
+        /// </summary>
+        public DateTime? GetCancelledDate()
+        {
+            if (!IsCancelled() || mCancelledDate == DateTime.MinValue)
+                return null;
+            return mCancelledDate;
+        }
         public string mCancelledRemarks { get; set; }
         /// <summary>
         /// These status values are ints rather than bools, so they can hold any integer, not just
@@ -83,15 +106,45 @@
         /// </summary>
         public int mApproved { get; set; }
         /// <summary>
+        /// Any non-zero mApproved counts, but an approval no longer stands after cancellation.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return mApproved != 0 && !IsCancelled();
+        }
+        /// <summary>
         /// Signature images held as raw bytes, which stay null unless loaded.
         /// </summary>
         public byte[] mApprovedBySignature { get; set; }
         public int mCancelled { get; set; }
+        /// <summary>
+        /// Any non-zero mCancelled counts as cancelled.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return mCancelled != 0;
+        }
         public int mForApproval { get; set; }
         public int mForNotation { get; set; }
         public byte[] mNotedBySignature { get; set; }
         public byte[] mPreparedBySignature { get; set; }
         public int mTotal { get; set; }
+
+        /// <summary>
+        /// Reduces the four status values to one stage. Cancellation comes first, then pending
+        /// approval, then pending notation. A leftover mForApproval is ignored once the invoice
+        /// is approved, while mForNotation still counts after approval.
+        /// </summary>
+        public InvoiceStage GetStage()
+        {
+            if (IsCancelled())
+                return InvoiceStage.Cancelled;
+            if (!IsApproved() && mForApproval != 0)
+                return InvoiceStage.ForApproval;
+            if (mForNotation != 0)
+                return InvoiceStage.ForNotation;
+            return IsApproved() ? InvoiceStage.Approved : InvoiceStage.Open;
+        }
        
 
     }
